The WAV reader in the shared test helpers trusts chunk layouts too readily. It ignores the pad byte that RIFF puts after every odd-sized chunk. It reads the chunk size as signed, so a corrupt size can send the walk backwards and hang the test run. It drops a trailing half sample without notice and never checks that the format really is 16-bit. It also decodes chunk ids as UTF-8 text.

Tests that read the program's output should get the right samples from any well-formed file. A malformed file should fail with a clear assertion instead of hanging or reading the wrong samples.

The read helper walks the RIFF chunks of a file and pulls out channels, rate and the interleaved 16-bit samples. Every output check that compares samples goes through it, so it is the yardstick for the program's writer. Today it checks that the RIFF size matches the file length and that each chunk ends inside the file. Beyond that it takes the layout on faith, and the RIFF rules are looser than its walk assumes.

The first gap is padding. RIFF keeps chunks word aligned. A chunk with an odd size is followed by one pad byte that belongs to it but is not counted in its size. The walk computes next as the position after the size field plus size and jumps there. Suppose a LIST chunk of size 3 sits before the data chunk. Then next lands on the pad byte, the following four bytes are read as the id "\0dat", and the size is built from the "a" and three bytes of the real data size. The walk then either fails with an overrun that blames a chunk that does not exist, or skips the data and returns null. If the odd chunk is the last one, one byte is left after the jump, the loop goes round again, ReadChars returns a short id, and ReadInt32 runs off the end with an EndOfStream exception instead of an assertion. The fix is to add size & 1 to the chunk end. The body must still fit the file, with the existing overrun message, and the pad byte must fit too. That second check is stricter than today, but a file without the pad is not well formed, and an output test should say so.

The second gap is the signed size. The size is read with ReadInt32, but RIFF sizes are unsigned. A corrupt size such as 0xFFFFFFF8 reads as -8. Then next is Position - 8, which is exactly the start of the chunk header just read. The overrun check passes because next is below Length, the position is set back, and the same header is read again forever. A test that should fail would instead hang the serialised test run, and every test behind it would hang too. Reading the size with ReadUInt32 into a long turns that value into 4294967288. The overrun assertion then fails at once. I prefer this to asserting size >= 0 on the signed value, because it reads the field the way the format defines it and gives the same clear overrun message for any size too large for the file.

The third gap is a truncated tail. If fewer than eight bytes remain, the loop still tries to read an id and a size and throws from the reader. A plain assertion that a full header remains makes this case fail as a test failure with a readable message.

Fourth, chunk ids are read with ReadChars(4) on a reader built with the default constructor, which decodes UTF-8. For plain ASCII ids that takes four bytes. But a damaged id whose bytes happen to form a valid multi-byte sequence becomes fewer characters, so the reader takes more than four bytes and loses the alignment. The "RIFF" and "WAVE" checks have the same weakness. A small private helper reads four raw bytes and decodes them as ASCII, so an id always costs exactly four bytes whatever it contains. That needs System.Text for Encoding. The helper sits next to the convenience overload, and no caller sees it.

Fifth, the fmt branch reads eight bytes without checking the chunk is that long. It then skips the rest via next, and stops before block align and bits per sample. A short fmt chunk would let the reads run into the following chunk. A file that declares 8-bit or 24-bit samples would have its data chopped into 16-bit values that mean nothing. The first would now fail on "fmt chunk is too short" and the second on the block align check. Since the helper decodes everything as 16-bit, it should assert what it assumes. The chunk must be at least 16 bytes, the channel count positive, block align equal to channels * 2 and bits equal to 16. The byte rate is skipped. It follows from the others, and checking it is not needed to decode correctly. I cast the ReadInt16 results to int, so Assert.Equal compares ints and does not run into overload inference between int and short. Bytes after the bits field, such as the cbSize that fmt18 adds, are still skipped by jumping to next. So the comment about what the jump skips has to say "past the bits per sample" rather than "past the rate".

Sixth, the data branch makes size / 2 samples. With an odd size the last byte is dropped without notice, and a stereo file can end halfway through a frame. For a mono data chunk of 15 bytes the present code returns seven samples and the test may well pass. The new code fails with "data chunk ends inside a frame". Checking whole frames needs the channel count, so the data chunk must come after the fmt chunk. I assert that with its own message rather than letting channels be 0 and divide by zero in the modulo. The existing behaviour of returning null when there is no data chunk stays. Callers that compare against null already fail loudly.

Callers pass program outputs and files written by this same helper. Those are mono or stereo 16-bit PCM with fmt before data and even sizes, for example a 20-sample stereo ramp at 8000 Hz or a 4000-sample tone. They satisfy every new assertion and get the same arrays as today. The return type, the out parameters and the public signatures do not change. The size becomes a long, but new int[size / 2] accepts a long length, so the sample loop is unaffected.

I considered handling pad bytes leniently, accepting a missing final pad as many readers do. I decided against it, because this helper exists to judge the program's output, and tolerance there would hide a writer bug. I also considered asserting that the format tag is 1. Write deliberately produces other tags for input tests, and the tag does not affect how the data bytes decode, so I leave it skipped as now.

The summary comment on the read method should say what it now guarantees. Chunk sizes, including pad bytes, fit the file, and the format and data are whole 16-bit frames.

A test of the helper itself would pin this down. Write a file with an odd-sized extra chunk and its pad byte before the data, and check that the samples come back intact. Patch a chunk size to 0xFFFFFFF8 and check that the read fails rather than hangs. Append a single byte to a mono data chunk and check that the read fails on the frame check.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -62,35 +63,57 @@
             return path;
         }
 
-        /// <summary>Reads channels, rate and interleaved samples; checks every chunk size fits the file.</summary>
+        /// <summary>
+        /// Reads channels, rate and interleaved samples; checks every chunk size, pad byte included,
+        /// fits the file, and that the format and data are whole 16-bit frames.
+        /// </summary>
         public static int[] Read(string path, out int channels, out int rate)
         {
             channels = rate = 0;
             int[] samples = null;
             using (var r = new BinaryReader(File.OpenRead(path)))
             {
-                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                Assert.Equal("RIFF", Id(r));
                 // The size field must equal the file length minus the eight bytes of RIFF id and
                 // size.
                 Assert.Equal(r.BaseStream.Length - 8, r.ReadInt32());
-                Assert.Equal("WAVE", new string(r.ReadChars(4)));
+                Assert.Equal("WAVE", Id(r));
                 while (r.BaseStream.Position < r.BaseStream.Length)
                 {
-                    string id = new string(r.ReadChars(4));
-                    int size = r.ReadInt32();
+                    // A chunk needs its eight-byte header; fewer bytes left are a broken tail.
+                    Assert.True(r.BaseStream.Length - r.BaseStream.Position >= 8, "truncated chunk header");
+                    string id = Id(r);
+                    // RIFF sizes are unsigned; read as a signed int, a size past 2 GB turns negative
+                    // and would move the walk backwards, looping forever instead of failing.
+                    long size = r.ReadUInt32();
                     // Each chunk's end is computed up front so the loop can jump there, skipping
-                    // fmt bytes past the rate and any other chunk.
-                    long next = r.BaseStream.Position + size;
-                    Assert.True(next <= r.BaseStream.Length, id + " chunk overruns the file");
+                    // fmt bytes past the bits per sample and any other chunk. An odd-sized chunk
+                    // is followed by a pad byte that belongs to it, so the next chunk starts after.
+                    long next = r.BaseStream.Position + size + (size & 1);
+                    Assert.True(r.BaseStream.Position + size <= r.BaseStream.Length, id + " chunk overruns the file");
+                    Assert.True(next <= r.BaseStream.Length, id + " chunk lacks its pad byte");
                     if (id == "fmt ")
                     {
+                        // The PCM fields take 16 bytes; a shorter chunk would let the reads below
+                        // run into the next chunk.
+                        Assert.True(size >= 16, "fmt chunk is too short");
                         // Skips the format tag.
                         r.ReadInt16();
                         channels = r.ReadInt16();
                         rate = r.ReadInt32();
+                        Assert.True(channels > 0, "fmt chunk has no channels");
+                        // Skips the byte rate; the data is read as 16-bit samples, so block align
+                        // and bits per sample must say so.
+                        r.ReadInt32();
+                        Assert.Equal(channels * 2, (int)r.ReadInt16());
+                        Assert.Equal(16, (int)r.ReadInt16());
                     }
                     else if (id == "data")
                     {
+                        // Whole frames need the channel count, so the fmt chunk must come first,
+                        // and the data must hold two bytes for each channel of each frame.
+                        Assert.True(channels > 0, "data chunk comes before the fmt chunk");
+                        Assert.True(size % (channels * 2) == 0, "data chunk ends inside a frame");
                         // The data size in bytes gives size / 2 samples, still interleaved; with
                         // no data chunk the method returns null.
                         samples = new int[size / 2];
@@ -100,6 +123,13 @@
                 }
             }
             return samples;
+        }
+
+        private static string Id(BinaryReader r)
+        {
+            // Chunk ids are four raw bytes; reading them as chars through the reader's UTF-8
+            // decoding could take more than four bytes on a damaged id and lose the alignment.
+            return Encoding.ASCII.GetString(r.ReadBytes(4));
         }
 
         public static int[] Read(string path)
